When OK (or Return) is pressed with a value that is not a whole number from 0 to 127, the dialog shows the generic "invalid values" message and stays open. It does not indicate which of the two boxes is wrong, and the focus stays wherever it was, often on the OK button. The user has to work out which box is at fault, click into it and clear the old text by hand. After the message, the box holding the first bad value should have the focus with its text selected, so a correction can be typed straight away. Return should do nothing beyond acting as OK.

Today btOK_Click checks both text boxes in a single condition. TryParse and the 0..127 range check are chained with && for the note number and then for the velocity. If the whole condition fails, the else branch shows Glob.MsgInvalidValues and returns. The comment there says the dialog stays open "so the user can correct the values". Nothing helps with that correction, though. The message does not name a box, and after it closes the focus goes back to whatever had it before: the OK button when it was clicked, or the box where Return was pressed, which may be the one holding the good value.

The cause is that the single condition throws away which part failed. By the time the else branch runs, the code can no longer tell whether tbNoteNumber or tbVelocity was wrong. So the first step is to keep the two results apart. I want a small static helper that takes a TextBox, parses its text and applies the 0..127 bounds, and returns a bool plus the value through an out parameter. btOK_Click calls it once for each box and keeps both results in locals. Success still requires both results to be true, and on success the same two assignments and DialogResult.OK follow. On failure the message is shown exactly as before. After that, the note box gets the focus if it failed, otherwise the velocity box does, and SelectAll marks its text so the next keystroke replaces it.

I thought about showing a separate message per box. That would mean new texts next to Glob.MsgInvalidValues, which lives elsewhere and may be shared. Putting the caret in the right place already answers "which one?" without touching any wording. The message stays the same, and so do its caption and the rule that neither field changes on rejection.

Both boxes are now parsed every time, while the old && skipped the velocity parse when the note failed. TryParse has no side effects, so this changes nothing visible. It also avoids a definite-assignment problem: velocity is always assigned by the second call before the success branch reads it. The bounds are the same inclusive 0 and 127 as before, so "0" and "127" still pass and "128", "-1" and "" still fail. When both boxes are wrong, the note box wins because it is the first one on the form.

Two examples. With note "200" and velocity "90", the old code shows the message and leaves the focus on OK. The new code shows the same message, focuses tbNoteNumber and selects "200", and NoteNumber and Velocity keep whatever the caller set. With note "38" and velocity "abc", the old code again leaves the focus where it was. The new code puts it on tbVelocity with "abc" selected. With "36" and "100", both versions set NoteNumber to 36, Velocity to 100 and close with OK. The setup code that presets 36, 38 or 0 with velocity 100 and then reads both fields back after OK therefore sees no difference.

The Return path needs one more fix. FormEnterMidiEvent_KeyDown calls btOK.PerformClick on Return but leaves the key unhandled. A single-line TextBox probably still receives the Enter character afterwards and rejects it with a beep. That would now happen right after the rejected value's box has been focused and selected, which spoils the "type the correction now" state. Setting e.SuppressKeyPress makes Return mean OK and nothing else. I do the same for Escape so both branches consume their key. Cancel still only sets DialogResult.Cancel.

The header comment says what happens on rejection, and I will extend it to mention the focus and selection. The comment in the else branch will also say where the focus goes, so neither describes less than the code does.

A test should pin down that the note box wins when both values are bad. It should check that a bad velocity alone moves the focus to tbVelocity with its whole text selected, and that a rejection leaves NoteNumber, Velocity and DialogResult untouched. It should also check that the boundary values 0 and 127 are still accepted in both boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a note number and a velocity for a note-on. Shown puts the caller's values
  * into the text boxes. OK accepts them only when both parse as integers from 0 to 127, and only
- * then copies them into NoteNumber and Velocity. Otherwise a message appears and the dialog stays
- * open. Cancel leaves both fields unchanged.
+ * then copies them into NoteNumber and Velocity. Otherwise a message appears, the dialog stays
+ * open and the first box holding a bad value gets the focus with its text selected, so it can be
+ * retyped at once. Cancel leaves both fields unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,9 @@
         {
             // Both texts must pass; "128", "-1" or "" in either box rejects the pair.
             int note, velocity;
-            if (Int32.TryParse(tbNoteNumber.Text, out note) && note >= 0 && note <= 127 &&
-                Int32.TryParse(tbVelocity.Text, out velocity) && velocity >= 0 && velocity <= 127)
+            bool noteOk = TryReadMidiValue(tbNoteNumber, out note);
+            bool velocityOk = TryReadMidiValue(tbVelocity, out velocity);
+            if (noteOk && velocityOk)
             {
                 NoteNumber = note;
                 Velocity = velocity;
@@ -49,10 +51,19 @@
             }
             else
             {
-                // No field is changed and DialogResult stays unset, so the user can correct the
-                // values.
+                // No field is changed and DialogResult stays unset. The first box that failed gets
+                // the focus with its text selected, so the user can type the correction directly.
                 MessageBox.Show(Glob.MsgInvalidValues, "Error");
+                TextBox invalid = noteOk ? tbVelocity : tbNoteNumber;
+                invalid.Focus();
+                invalid.SelectAll();
             }
+        }
+
+        private static bool TryReadMidiValue(TextBox box, out int value)
+        {
+            // A MIDI data byte: only whole numbers from 0 to 127 pass.
+            return Int32.TryParse(box.Text, out value) && value >= 0 && value <= 127;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -66,9 +77,13 @@
             {
                 // KeyPreview routes Return and Escape here from either text box.
                 case Keys.Return:
+                    // The key is consumed here; passed on, the single-line box would reject it
+                    // with a beep, also right after a rejected entry has put the focus back on it.
+                    e.SuppressKeyPress = true;
                     btOK.PerformClick();
                     break;
                 case Keys.Escape:
+                    e.SuppressKeyPress = true;
                     btCancel.PerformClick();
                     break;
             }
